The anchor info for a row-and-column layout reports how many rows there are and how many anchors each holds, but gives positions only as one flat array. Code that needs the anchors of a single row or column must work out the indices itself and guess how the array is ordered.

Let callers read the positions of one row or one column, counted from zero, and state whether the array runs row by row (the default) or column by column. Let them ask whether the array fills the layout. If it does not, or the row or column does not exist, the read should fail clearly. Existing callers must see no difference.

The type carries the two numbers that describe a grid, NRows and NPerRow, and it carries positions, but it never connects them. The Coordinates property hands back whatever array the delegate produces, and the comment on m_anchorsFixedData says outright that the row numbers are not checked against the number of positions. For a type named after rows and columns, that leaves the most natural question, which anchors sit in this row, for every caller to answer alone.

Answering it outside the type needs two pieces of knowledge. One is the index arithmetic, which is easy to write and also easy to transpose by mistake. The other is the order in which the array walks through the grid, and nothing in the type states that. A caller that guesses wrong still gets valid positions, only the wrong ones, and a connection check built on them would look plausible.

So I want the type to own both. I add GetRowCoordinates and GetColumnCoordinates, each taking a zero-based index and returning a new array. The arithmetic lives in a single private function, GetPositionIndex, so rows and columns cannot disagree about where an anchor is.

The order has to be an input. The delegate returns an array with no description attached, and I see no dependable way to derive the order from the points themselves. Sorting by coordinates would need a decision about axes and a tolerance for nearly equal values, and it would go wrong for a rotated group. A two-value enum, CoordinateOrders, passed at construction says it plainly. I prefer it to a bool because RowByRow and ColumnByColumn can be read at the call site, where true would mean nothing.

I nest the enum inside the struct because it only has meaning together with this type's delegate, and because nesting keeps a fairly general name out of the namespace. RowByRow comes first and therefore has the value zero, so a struct left at its default carries the same order as one built without naming any.

The existing constructor keeps its three parameters and forwards to a new one with four, using RowByRow. TBasePlateJointData builds this struct with base data, fixed data and its GetAnchorGeometryCoordinates method, and that call still compiles and stores the same three things. Whether that method really lists its points row by row still has to be checked before anyone there relies on the new reads. If it goes column by column, the call site should pass the other value. Until then nothing it obtains today changes, since the order is consulted only by the row and column reads.

Take 2 rows with 3 per row and an array p0 to p5. Today the only result is all six through Coordinates. With the new members and the default order, row 1 starts at index 1 times 3 and gives p3, p4, p5, while column 1 gives p1 and p4. With ColumnByColumn the index is the column times 2 plus the row, so row 1 gives p1, p3, p5 and column 1 gives p2 and p3. Coordinates still returns p0 to p5 untouched in both cases.

Now take the same 2 by 3 layout with an array of only four points. Under row-by-row arithmetic row 0 would appear fine and row 1 would run past the end after one anchor. Returning a short row, or returning row 0 as if all were well, hides the fact that the numbers and the points describe different things. I refuse both reads with an InvalidOperationException whose message says that the number of positions does not match the layout.

Such a mismatch is not necessarily a programming error, since a layout could leave out some inner anchors. Callers should therefore be able to ask first and not have to catch an exception, and that is what HasCompleteLayout is for. It compares the array's length with NRows times NPerRow, and the row and column reads use the same private test, so the property and the exception cannot drift apart. It says nothing about order, because a full array in the wrong order has the right length. That is one more reason to make the order explicit.

An index outside the grid is a different fault, so it gets ArgumentOutOfRangeException with the parameter's name. I test it before calling the delegate, which means a bad index is reported as such even when the array does not match either, and no geometry is computed for a request that cannot succeed. Indices start at zero to agree with the arrays the methods return.

The comment on Coordinates allows the delegate's result to be null, so the length test treats null as zero positions. For a layout of 2 by 3 that makes HasCompleteLayout false and a row read throws the mismatch exception instead of a null reference. For zero rows and a null array the two sides agree at zero. A row read then fails on its index, and a column read within NPerRow gives an empty array, because the loop over rows never touches the positions. That seems a fair description of an empty grid.

The type deliberately keeps no positions, and I leave that alone. Each row or column read calls the delegate once and then works on that one array, so the length it checks belongs to the points it copies. Someone looping over all rows calls the delegate once per row, which is consistent with how the type already works. The header comment lists which reads call the delegate, so I reword it to cover the new ones. The sentence about positions being returned exactly as given must now speak of Coordinates in particular. The comment about the row numbers never being checked also needs correcting.

I consider adding a transposed form, since the header contrasts this type with RDesignAnchorInfo on that point, and I decide against it. Transposing would alter the positions themselves, whereas the gap here is about selecting them. The points in a row or column result are the delegate's own, with no offset or rotation, so they can be compared directly with entries of Coordinates.

A test should use a non-square grid, because with 2 by 2 some swapped formulas still give believable answers. The 2 by 3 example under both orders, reading every row and every column, pins the arithmetic. Beyond that I would pin the four-point array and the null array giving false and the mismatch exception, the indices -1 and NRows or NPerRow giving the range exception without the delegate being called, and the three-argument constructor behaving the same as an explicit RowByRow.

@@ -1,10 +1,12 @@
 /*
  * Presents anchor data for a row-and-column layout. Anchor properties come from RAnchorsBaseData,
  * the row layout from RFixedAnchorsData, and positions from a TOnGetCoordinates delegate. Nothing
- * is cached: every Coordinates or TotalNumberOfAnchors read calls the delegate again. Unlike
- * RDesignAnchorInfo, there is no transposed form, so positions are always returned exactly as the
- * delegate gives them.
+ * is cached: every read of positions or of their number calls the delegate again. Unlike
+ * RDesignAnchorInfo, there is no transposed form, so Coordinates always returns the positions
+ * exactly as the delegate gives them. GetRowCoordinates and GetColumnCoordinates pick single rows
+ * and columns out of the same positions, using the order given at construction.
  */
+using System;
 using SteelFrameConnectionElements.Definitions.Elements;
 using MathXYZ = MathExtensions.XYZ;
 using ConnectionDesignFramework.Database;
@@ -14,6 +16,20 @@
     public struct RDesignAnchorWithRowsAndColumnsInfo
     {
 
+        #region Types
+
+        /// <summary>
+        /// How the delegate's array runs through the layout. RowByRow lists the whole first row, then
+        /// the second; ColumnByColumn lists the whole first column, then the second.
+        /// </summary>
+        public enum CoordinateOrders
+        {
+            RowByRow,
+            ColumnByColumn
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -23,12 +39,17 @@
         private RAnchorsBaseData m_anchorsBaseData;
 
         /// <summary>
-        /// Supplies NRows and NPerRow, read as stored. They are not checked against the number of
-        /// positions the delegate returns.
+        /// Supplies NRows and NPerRow, read as stored. Only HasCompleteLayout and the row and column
+        /// reads compare them with the number of positions the delegate returns.
         /// </summary>
         private RFixedAnchorsData m_anchorsFixedData;
 
         private readonly TOnGetCoordinates m_coordinates;
+
+        /// <summary>
+        /// Used only to find a row or column in the delegate's array. Coordinates ignores it.
+        /// </summary>
+        private readonly CoordinateOrders m_coordinateOrder;
 
         #endregion Fields
 
@@ -97,18 +118,61 @@
             return m_anchorsBaseData.HookLength;
         }
 
+        /// <summary>
+        /// A null array counts as no positions.
+        /// </summary>
+        private bool FillsLayout(MathXYZ.xyz[] Positions)
+        {
+            int count = Positions == null ? 0 : Positions.Length;
+            return count == GetNRows() * GetNPerRows();
+        }
+
+        /// <summary>
+        /// Calls the delegate once and returns its array only if it fills the layout.
+        /// </summary>
+        private MathXYZ.xyz[] GetLayoutCoordinates()
+        {
+            MathXYZ.xyz[] positions = m_coordinates();
+            if (!FillsLayout(positions))
+            {
+                throw new InvalidOperationException("The number of anchor positions does not match the rows and columns of the layout.");
+            }
+            return positions;
+        }
+
+        private int GetPositionIndex(int Row, int Column)
+        {
+            if (m_coordinateOrder == CoordinateOrders.ColumnByColumn)
+            {
+                return Column * GetNRows() + Row;
+            }
+            else
+            {
+                return Row * GetNPerRows() + Column;
+            }
+        }
+
         #endregion Functions
 
         #region Builders
 
         /// <summary>
-        /// Stores the three inputs. The delegate is not called until a position or a count is read.
+        /// Takes the delegate's positions as listed row by row.
         /// </summary>
         public RDesignAnchorWithRowsAndColumnsInfo(RAnchorsBaseData AnchorsBaseData, RFixedAnchorsData AnchorsFixedData, TOnGetCoordinates Coordinates)
+            : this(AnchorsBaseData, AnchorsFixedData, Coordinates, CoordinateOrders.RowByRow)
+        {
+        }
+
+        /// <summary>
+        /// Stores the four inputs. The delegate is not called until a position or a count is read.
+        /// </summary>
+        public RDesignAnchorWithRowsAndColumnsInfo(RAnchorsBaseData AnchorsBaseData, RFixedAnchorsData AnchorsFixedData, TOnGetCoordinates Coordinates, CoordinateOrders CoordinateOrder)
         {
             m_anchorsBaseData = AnchorsBaseData;
             m_anchorsFixedData = AnchorsFixedData;
             m_coordinates = Coordinates;
+            m_coordinateOrder = CoordinateOrder;
         }
         #endregion Builders
 
@@ -142,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the delegate returns exactly NRows times NPerRow positions. It does not tell
+        /// whether they are listed in the order given at construction.
+        /// </summary>
+        public bool HasCompleteLayout
+        {
+            get
+            {
+                return FillsLayout(m_coordinates());
+            }
+        }
+
         public int TotalNumberOfAnchors
         {
             get
@@ -216,5 +292,49 @@
         }
         #endregion Properties
 
+        #region Layout Access
+
+        /// <summary>
+        /// Returns the NPerRow positions of one row, counted from 0. Throws if the row does not exist
+        /// or if HasCompleteLayout is false.
+        /// </summary>
+        public MathXYZ.xyz[] GetRowCoordinates(int Row)
+        {
+            if (Row < 0 || Row >= GetNRows())
+            {
+                throw new ArgumentOutOfRangeException(nameof(Row));
+            }
+
+            MathXYZ.xyz[] positions = GetLayoutCoordinates();
+            MathXYZ.xyz[] result = new MathXYZ.xyz[GetNPerRows()];
+            for (int column = 0; column < result.Length; column++)
+            {
+                result[column] = positions[GetPositionIndex(Row, column)];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the NRows positions of one column, counted from 0. Throws if the column does not
+        /// exist or if HasCompleteLayout is false.
+        /// </summary>
+        public MathXYZ.xyz[] GetColumnCoordinates(int Column)
+        {
+            if (Column < 0 || Column >= GetNPerRows())
+            {
+                throw new ArgumentOutOfRangeException(nameof(Column));
+            }
+
+            MathXYZ.xyz[] positions = GetLayoutCoordinates();
+            MathXYZ.xyz[] result = new MathXYZ.xyz[GetNRows()];
+            for (int row = 0; row < result.Length; row++)
+            {
+                result[row] = positions[GetPositionIndex(row, Column)];
+            }
+            return result;
+        }
+
+        #endregion Layout Access
+
     }
 }
